Each time the radar chart gets new values, it leaves a mesh behind. SetHexagonValues gives the MeshFilter a brand new Mesh and never destroys the previous one. Unity does not garbage collect meshes, so a chart that is updated often or animated keeps using more memory, and destroying the chart does not free its last mesh either.

The chart should own a single mesh for its whole life, show new values and the current Color in it, and release it when the component is destroyed. Code that reads the mesh from the MeshFilter will then see the same object after every update. Shape, tint and culling must stay correct.

SetHexagonValues ends by assigning `new Mesh { ... }` to `_meshFilter.mesh`. That setter only swaps the reference; the mesh that was there before still exists. A Mesh is a native Unity object, so dropping the last C# reference to it does not release it. It goes away only on an explicit Destroy or when Unity unloads unused assets, which typically happens on a full scene change. Nothing here calls Destroy.

The cost is easy to count. Awake already calls SetHexagonValues(1f, 1f, 1f, 1f, 1f, 1f), which makes one mesh. A hundred later calls bring the total to 101, of which 100 are no longer displayed. A chart that tweens its values at 60 updates per second for one minute makes 3600 more. With a single owned mesh both cases stay at one, and the count falls to zero once the component is destroyed.

The smallest repair would be to destroy the old mesh just before assigning the new one. I don't prefer that: it still creates and frees a native object on every update, and on the first call the old mesh could be an asset assigned in the inspector, which must not be destroyed. If the component creates its own mesh in Awake and only ever destroys that one, ownership is clear and the inspector case cannot go wrong.

Once the mesh persists, the triangle list has no reason to be rebuilt. It depends only on `_numberOfPoints`, never on the six values, so it belongs where the mesh is created. Today the loop writes 6 and 7 into the last triangle and a separate statement then turns the 7 into 1 to close the ring. Computing the third index as `(i + 1) % _numberOfPoints + 1` gives 2 for the first triangle and 1 for the last, so the ring closes without a fix-up. The first slot of each triangle keeps its default of 0, the center, as now. Order matters on creation: Unity rejects triangle indices that point past the vertex array, so the seven placeholder vertices have to be set before the triangles.

Bounds are the trap in this approach. Assigning triangles makes Unity recalculate the bounds, which is why the present code never needs to do it. Assigning vertices alone does not. The placeholder vertices are all zero, so without a recalculation the mesh would keep zero-sized bounds at the center and the chart could be culled while its tips are still on screen. An explicit RecalculateBounds after the vertices are written covers this, and also covers a Point that is made longer at runtime.

Some behaviour should stay as it is. The assignment to `_meshFilter.mesh` remains in SetHexagonValues, so if something else swaps the filter's mesh, the next call puts the chart back. Color is still read on each call. The number of vertices never changes, so the color array always matches and no Clear is needed. Calling SetHexagonValues before Awake has run fails today because `_meshFilter` is still null; it will still fail, and I leave that alone as a separate question.

Two differences can be noticed from outside. Code that keeps a reference to the chart's mesh as a snapshot will now see it change with the next update, so such code would need its own copy. And destroying only this component while keeping the GameObject will blank the chart, since its mesh goes with it; today the last shape stays drawn. I think both follow from one clear owner, but any use of that kind still has to be checked. The header comment says each call replaces the mesh with a new one, which will no longer be true, so it has to be reworded.

A play mode test should pin down that the filter's mesh is the same object before and after several calls, that its triangles begin 0, 1, 2 and end 0, 6, 1, and that with the default Point a value of 0.5 for the first axis puts vertex 1 at (0, 0.5, 0). It should also check that the bounds shrink when all values go from 1 to 0.5, and that the mesh compares equal to null one frame after the component is destroyed.

@@ -1,8 +1,9 @@
 /*
  * Builds a radar-chart mesh from six values. Each value scales the Point vector, which is rotated
  * a further -60 degrees about Z for each axis. The six tips are joined to a center vertex by
- * triangles. Awake draws the unit hexagon, and each SetHexagonValues call replaces the
- * MeshFilter's mesh with a new one tinted by Color.
+ * triangles. Awake creates the one mesh the chart owns and draws the unit hexagon, each
+ * SetHexagonValues call rewrites that mesh's vertices and its colors (tinted by Color), and
+ * OnDestroy destroys it.
  */
 using UnityEngine;
 
@@ -18,11 +19,36 @@
     public Color Color;
     //图表所用的顶点数
     private int _numberOfPoints = 6;
+    //图表自己持有的网格，每次更新数值时重复使用
+    private Mesh _mesh;
 
     void Awake()
     {
         _meshFilter = GetComponent<MeshFilter>();
+        //必须先设置顶点，三角形的索引才有效
+        _mesh = new Mesh { vertices = new Vector3[_numberOfPoints + 1], triangles = BuildTriangles() };
         SetHexagonValues(1f, 1f, 1f, 1f, 1f, 1f);
+    }
+
+    void OnDestroy()
+    {
+        //Mesh不会被垃圾回收，需要手动销毁
+        Destroy(_mesh);
+    }
+
+    /// <summary>
+    /// 生成由圆心和各顶点组成的三角形索引
+    /// </summary>
+    private int[] BuildTriangles()
+    {
+        int[] _triangles = new int[_numberOfPoints * 3];
+        for (int i = 0; i < _numberOfPoints; i++)
+        {
+            // The slot at i * 3 stays 0, the center. The last triangle closes back on vertex 1.
+            _triangles[i * 3 + 1] = i + 1;
+            _triangles[i * 3 + 2] = (i + 1) % _numberOfPoints + 1;
+        }
+        return _triangles;
     }
 
     /// <summary>
@@ -33,32 +59,19 @@
         float[] _value = new float[] { ll, zl, nl, js, xy, mj };
         //存储顶点三维坐标的数组
         Vector3[] _verticies = new Vector3[_numberOfPoints + 1];
-        //存储图表所有三角形的数组
-        int[] _triangles = new int[_numberOfPoints * 3];
-
         //任意俩个点之间的夹角
         float _deg = -360f / _numberOfPoints;
 
         //记录数组顶点数的索引
         int verticiesIndex = 1;
-        //记录数组三角形定点数的索引
-        int triangleIndex = 1;
         while (verticiesIndex < _verticies.Length)
         {
             // Index 0 is never written, so it stays Vector3.zero as the center. For example, with
             // Point (0,1,0) and value 0.5 at index 2, rotating by -60 degrees gives (0.866,0.5,0),
             // scaled to (0.433,0.25,0).
             _verticies[verticiesIndex] = Quaternion.Euler(0, 0, _deg * (verticiesIndex - 1)) * Point * _value[verticiesIndex-1];
-            //设置数组中的顶点组成时间图表的三角形
-            _triangles[triangleIndex] = verticiesIndex;
-            _triangles[triangleIndex + 1] = verticiesIndex + 1;
-
             ++verticiesIndex;
-            triangleIndex = triangleIndex + 3;
         }
-
-        //设置数组中最后一个三角形，使其闭合
-        _triangles[_triangles.Length - 1] = 1;
 
         //给颜色列表中的顶点都每一个相同的颜色
         Color[] _colors = new Color[_verticies.Length];
@@ -66,8 +79,11 @@
         {
             _colors[i] = Color;
         }
-        //最后在图表中设置顶点和三角形的集合，在设置器顶点颜色
-        _meshFilter.mesh = new Mesh { vertices = _verticies, triangles = _triangles, colors = _colors };
+        //最后更新网格的顶点和颜色，三角形不变，因此需要手动重新计算包围盒
+        _mesh.vertices = _verticies;
+        _mesh.colors = _colors;
+        _mesh.RecalculateBounds();
+        _meshFilter.mesh = _mesh;
     }
 
 }
